The panel tests write out the same button and dialog plumbing again and again. Four places fill a script's button field with a Button on its own object, and only one says why. The dialog test repeats the whole yes/no dialog call, the search for the open dialog, and the press-then-check-closed sequence, which buries what each step verifies. Have each of these routines stated once and shared, so the tests read as steps and a change to the dialog's setup touches one place. Every existing check, its order and the frames run between steps must stay as they are.

The tests repeat two kinds of plumbing. The first is wiring: a script such as MainBackButton, WidgetButton, WidgetPopAndCacheButton or ThreeStateButton has a button field, and the test fills it with a Button added to the same game object. The second is the dialog routine: open a yes/no dialog, look it up, press one of its buttons, run a frame and check that it is gone. Neither has a name, so each use is spelled out in full.

The wiring appears four times in the same shape, the owner's gameObject followed by AddComponent<Button>(). Only StateButton carries a comment saying that the Button sits on the same object so its click listeners can be invoked. Someone reading the Back, Open or Cache setup gets no such hint. A small AddButton that takes the owning component gives the pattern one home, and the explanation moves into its summary, where it covers all four uses.

The dialog test is the heavier case. It calls InfoWindowsCtrl.AddInfo three times with the same target, the same "Yes", false and "No", and only the message differs. It calls Object.FindObjectOfType<InfoWindowsCtrl>() four times, and it reaches through GetComponent<Button>().onClick.Invoke() three times. The interesting parts, namely which dialog survives and what the target receives, are hard to pick out among those chains.

I give the opening call a helper, AskYesNo, with just the probe and the text as parameters, because those are what a reader needs to see. For the first dialog the present line passes target.gameObject, "Not enough cash!", "Yes", false and "No". AskYesNo(target, "Not enough cash!") passes exactly those five arguments in the same order. With "Buy?" the same holds for the other two calls, so the dialog code cannot tell the difference.

It is tempting to let AskYesNo also return the dialog it opens, since a lookup follows each call. That would be wrong for the replacement step. There the second dialog is opened before any frame runs, and the existing comment says the first one is gone only once the frame runs. A lookup right after the second call could therefore still find the first dialog. So opening and looking up stay separate, and CurrentDialog carries a summary that warns about this.

Timing is the main thing I must not disturb. The first lookup happens with no frame run, the second after one frame, and the lookup for the No press again without a frame. I keep RunFrames(1) visible in the test body between the second AskYesNo and CurrentDialog, because that frame is part of what the test describes. Folding it into the lookup would add a frame to the other uses and weaken the point that No does not wait for one.

Pressing needs the same care. The Yes and OK presses are each followed by one frame and a check that the dialog compares equal to null, while the No press goes straight to the comparison of target.calls. I therefore have two helpers: PressDialogButton, which only invokes the listeners, and AssertPressCloses, which presses, runs one frame and makes the null check. The No step uses the plain one. The check inside AssertPressCloses is the same Assert.True(dialog == null) as today, so nothing is loosened.

The type of that comparison matters. Unity overloads equality with null for its objects, so a destroyed component compares equal to null even though the reference is still held. The overload is chosen from the static type, so AssertPressCloses takes an InfoWindowsCtrl parameter, not plain object or a generic type. With either of those, the comparison could become a reference check and fail on a dialog that has in fact closed.

For the button parameter I pass the transform. The test already reads dialog.yes.transform and dialog.ok.transform for their scales, and GetComponent works on a transform just as it does on the object it belongs to. That means the helper need not care whether the yes, no and ok fields are declared as game objects or components. The transform is also evaluated before the press, while the dialog is still alive, so nothing is read from a closed dialog.

Traced with values, the outcome is unchanged. At present, pressing Yes on "Buy?" puts "Yes" in target.calls, one frame runs and dialog equals null; the third dialog's No then adds "No", and the list compares equal to "Yes", "No". With the helpers the listener calls, the frame and the comparison occur in the same order, so the list is the same two entries. The later OK press still runs one frame, and the count check after it still expects 2.

I considered sharing more, for instance a helper for the scale checks on the yes and ok buttons, or one that runs the whole dialog scenario. The scale checks are single lines that already say what they mean, and a scenario helper would need switches for the frame, the button and the expected message. I also leave the one lookup after the NoADAvailable step apart from AskYesNo, because that dialog is opened by OnClick and not by the yes/no call.

No new test is needed, since this changes how the steps are written and not what they cover. What must stay pinned is the replacement of the first dialog, the closing after Yes and OK, and the two recorded messages; all of those assertions still run. The one thing left to check is that the base test class does not already have members with the same names as the helpers, which would probably only give a hiding warning. The helpers are static and private, so no other test class is affected.

@@ -53,10 +53,52 @@
         ThreeStateButton StateButton(string name)
         {
             ThreeStateButton b = Make<ThreeStateButton>(name);
-            // _button is filled with a Button on the same object so its click listeners can be
-            // invoked.
-            b._button = b.gameObject.AddComponent<Button>();
+            b._button = AddButton(b);
             return b;
+        }
+
+        /// <summary>
+        /// Adds a Button to the object of the given component and returns it. Tests fill the
+        /// component's button field with it so its click listeners can be invoked.
+        /// </summary>
+        static Button AddButton(Component owner)
+        {
+            return owner.gameObject.AddComponent<Button>();
+        }
+
+        /// <summary>
+        /// Opens a dialog whose yes and no buttons send "Yes" and "No" to the target.
+        /// </summary>
+        static void AskYesNo(PanelMessageProbe target, string text)
+        {
+            InfoWindowsCtrl.AddInfo(target.gameObject, text, "Yes", false, "No");
+        }
+
+        /// <summary>
+        /// Finds the open dialog. A replaced dialog is gone only once a frame has run, so run one
+        /// before looking for the dialog that took its place.
+        /// </summary>
+        static InfoWindowsCtrl CurrentDialog()
+        {
+            return Object.FindObjectOfType<InfoWindowsCtrl>();
+        }
+
+        /// <summary>
+        /// Invokes the click listeners of a dialog button without running a frame.
+        /// </summary>
+        static void PressDialogButton(Transform button)
+        {
+            button.GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Presses a dialog button and checks that the dialog is gone one frame later.
+        /// </summary>
+        static void AssertPressCloses(InfoWindowsCtrl dialog, Transform button)
+        {
+            PressDialogButton(button);
+            EngineHost.RunFrames(1);
+            Assert.True(dialog == null);
         }
 
         [Fact]
@@ -68,9 +110,9 @@
             // once.
             setting.OnHide.AddListener(() => hides++);
             MainBackButton back = Make<MainBackButton>("Back");
-            back.backButton = back.gameObject.AddComponent<Button>();
+            back.backButton = AddButton(back);
             WidgetButton open = Make<WidgetButton>("Open");
-            open.button = open.gameObject.AddComponent<Button>();
+            open.button = AddButton(open);
             open.widgetData = new WidgetPushData(WidgetName.SettingPanel);
             EngineHost.RunFrames(1);
 
@@ -144,7 +186,7 @@
             Widget a = Panel(WidgetName.DailyPanel), b = Panel(WidgetName.SettingPanel), c = Panel(WidgetName.OutletsPanel);
             Panel(WidgetName.ShopPanle);
             WidgetPopAndCacheButton cache = Make<WidgetPopAndCacheButton>("Cache");
-            cache.button = cache.gameObject.AddComponent<Button>();
+            cache.button = AddButton(cache);
             EngineHost.RunFrames(1);
             Manager.Push(WidgetName.DailyPanel);
             // Two panels are pushed with the extra flags set over the daily panel. The cache
@@ -199,13 +241,13 @@
         public void DialogYesAndNoCallTheTargetAndANewDialogReplacesTheOld()
         {
             PanelMessageProbe target = Make<PanelMessageProbe>("Target");
-            InfoWindowsCtrl.AddInfo(target.gameObject, "Not enough cash!", "Yes", false, "No");
-            InfoWindowsCtrl first = Object.FindObjectOfType<InfoWindowsCtrl>();
-            // A second AddInfo before any frame runs replaces the first dialog, which is gone once
+            AskYesNo(target, "Not enough cash!");
+            InfoWindowsCtrl first = CurrentDialog();
+            // A second dialog opened before any frame runs replaces the first, which is gone once
             // the frame runs.
-            InfoWindowsCtrl.AddInfo(target.gameObject, "Buy?", "Yes", false, "No");
-            EngineHost.RunFrames(1);
-            InfoWindowsCtrl dialog = Object.FindObjectOfType<InfoWindowsCtrl>();
+            AskYesNo(target, "Buy?");
+            EngineHost.RunFrames(1);
+            InfoWindowsCtrl dialog = CurrentDialog();
             Assert.True(first == null);
             // The dialog sits under the FinalPosition window, with the yes button at scale one and
             // the ok button hidden at scale zero.
@@ -216,24 +258,20 @@
 
             // Yes sends "Yes" to the target and closes the dialog. No sends "No" without waiting
             // for a frame.
-            dialog.yes.GetComponent<Button>().onClick.Invoke();
-            EngineHost.RunFrames(1);
-            Assert.True(dialog == null);
-
-            InfoWindowsCtrl.AddInfo(target.gameObject, "Buy?", "Yes", false, "No");
-            Object.FindObjectOfType<InfoWindowsCtrl>().no.GetComponent<Button>().onClick.Invoke();
+            AssertPressCloses(dialog, dialog.yes.transform);
+
+            AskYesNo(target, "Buy?");
+            PressDialogButton(CurrentDialog().no.transform);
             Assert.Equal(new[] { "Yes", "No" }, target.calls);
 
             // NoADAvailable opens an ok-only dialog. Its ok button closes the dialog without
             // sending anything to the target, so calls stays at two.
             Make<NoADAvailable>().OnClick();
             EngineHost.RunFrames(1);
-            dialog = Object.FindObjectOfType<InfoWindowsCtrl>();
+            dialog = CurrentDialog();
             Assert.StartsWith("No video", dialog.info.text);
             Assert.Equal(Vector3.one, dialog.ok.transform.localScale);
-            dialog.ok.GetComponent<Button>().onClick.Invoke();
-            EngineHost.RunFrames(1);
-            Assert.True(dialog == null);
+            AssertPressCloses(dialog, dialog.ok.transform);
             Assert.Equal(2, target.calls.Count);
             AssertNoErrors();
         }
